The weekly deployment count report can lose or misplace deployments. One made in the first hours of the 90-day window can fall in a week that has no label, so it never shows in the series. One recorded with a non-UTC offset is put in the week of its local clock time, while the labels follow UTC.

Every deployment inside the window should count once, under its UTC week. The report may then start with one extra week label, and week labels for non-UTC dates change. The window length, the label format and the UTC-only check on the label list stay as they are.

The report depends on two things agreeing: the label each deployment gets from FormatWeek, and the list of labels from FormattedWeekLabels that the series is laid out against. The lookup is probably by label string with a default of zero, so a mismatch does not fail. The count simply goes missing, and the chart looks like a quieter week. I see two ways the two sides can disagree.

The first is the start of the window. The cut-off is now minus 90 days with the time of day kept, so it falls part-way through a calendar day. FormattedWeekLabels is called with 90, and its day offsets run from 1 - daysBeforeNow to 0, so the oldest labelled day is now minus 89 days. A deployment later on the day 90 days back passes the strict cut-off, but nobody generates a label for that day. If it shares a week with the next day, nothing is lost. If a week or a month turns over between them, it is.

Take now as 2024-04-30T23:00Z. The cut-off is 2024-01-31T23:00Z, and the labels start from 1 February. A deployment created at 2024-01-31T23:30Z is inside the window, and its label begins with 2024:1, while the oldest label begins with 2024:2. It cannot match anything. With 91 days passed in, the offsets start at -90, the first labelled day is 31 January, and the deployment finds its week. This holds at any time of day, including exact midnight, because a 90-day stretch with a strict lower end can always contain moments on 91 calendar dates.

The second is the offset. FormatWeek reads Year, Month and DateTime straight from the value, so it uses the clock time as recorded, whereas the labels come from a value that must have a zero offset. A deployment stored as 2024-05-01T08:00+10:00 is the instant 2024-04-30T22:00Z, an hour before that same now. Today its label begins with 2024:5, which is beyond the last label, so it vanishes. In the middle of the window, 2024-03-01T08:00+10:00 is counted in March although it is 29 February in UTC. Converting first gives labels beginning with 2024:4 and 2024:2.

For the window I prefer widening the labels to moving the cut-off up to the first labelled day. Moving it would make the two sides agree by discarding deployments that really are within the last 90 days. I also leave the behaviour of FormattedWeekLabels alone for a given argument, since it is public and a test may well pin its output. The handler is the one that knows its window touches an extra day, so it passes the larger count.

For the offset I convert inside FormatWeek and not only where deployments are labelled, so that the same instant always yields the same label whoever asks. ToUniversalTime followed by DateTime keeps the input to GetWeekOfMonth exactly as it is for UTC values, so those labels do not change. A caller passing another offset does get a different label near a day boundary, which is the point. The UTC check in FormattedWeekLabels stays with its message, but the comment explaining it becomes untrue and needs a new reason.

The visible effect on the response is that the label array can gain one entry at the front, when the extra day opens a week of its own; otherwise Distinct folds it into the existing first label. A client that assumes a fixed number of labels would have to be checked, though the number already varies with how weeks and months fall.

Tests should pin both examples with a fixed clock: the late 31 January deployment and the +10:00 one each appear exactly once, and the series total equals the number of deployments loaded. A direct check that FormatWeek returns equal labels for one instant written with two offsets is worth having, along with one that a non-UTC now is still refused.

@@ -50,6 +50,11 @@
             const int daysBeforeNow = 90;
             var earliestDate = now - TimeSpan.FromDays(daysBeforeNow);
 
+            // earliestDate keeps the time of day, so the window opens part-way through a day and
+            // touches one calendar day more than its length. That first day needs a label as well,
+            // or its deployments are loaded but never counted.
+            const int calendarDaysInWindow = daysBeforeNow + 1;
+
             // Only the project and date filters go to the store; the grouping by FormatWeek then
             // runs in memory on the loaded list. The cut-off is strict, so a deployment created
             // exactly 90 days before now is excluded.
@@ -69,7 +74,7 @@
                     DeploymentByWeek = project.ToDictionary(g => g.Key.Week, g => g.Count())
                 });
 
-            var weeks = FormattedWeekLabels(now, daysBeforeNow);
+            var weeks = FormattedWeekLabels(now, calendarDaysInWindow);
 
             var reports = projectDeployments.Select(project => new ReportDeploymentCountOverTimeResource
             {
@@ -94,14 +99,17 @@
         }
 
         /// <param name="now">Must be a UTC time</param>
+        /// <param name="daysBeforeNow">
+        /// How many calendar days to cover, with the day of <paramref name="now"/> counted as one
+        /// </param>
         public static string[] FormattedWeekLabels(DateTimeOffset now, int daysBeforeNow)
         {
-            // A non-zero offset is rejected because labels are built from the value's own year,
-            // month and date.
+            // FormatWeek converts to UTC by itself, but the days listed here are meant as UTC days,
+            // so a non-zero offset is still rejected as a mistake by the caller.
             if (now.Offset != TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException("now", "now must be in UTC");
 
-            // Day offsets run from 1 - daysBeforeNow up to 0; for 90 that is now minus 89 days
+            // Day offsets run from 1 - daysBeforeNow up to 0; for 91 that is now minus 90 days
             // through now. Distinct keeps each label at its first occurrence, so labels come out
             // oldest first.
             return Enumerable.Range(0, daysBeforeNow)
@@ -111,10 +119,15 @@
         }
 
         /// <summary>
-        /// The label joins year, month and week of month with colons and no padding, and the week
-        /// is taken from date.DateTime, the clock time without its offset.
+        /// The label joins year, month and week of month with colons and no padding. All three are
+        /// taken from the date in UTC, whatever offset it carries, so the same instant always gets
+        /// the same label and matches those from FormattedWeekLabels.
         /// </summary>
-        public static string FormatWeek(DateTimeOffset date) =>
-            date.Year + ":" + date.Month + ":" + date.DateTime.GetWeekOfMonth();
+        public static string FormatWeek(DateTimeOffset date)
+        {
+            var utcDate = date.ToUniversalTime();
+
+            return utcDate.Year + ":" + utcDate.Month + ":" + utcDate.DateTime.GetWeekOfMonth();
+        }
     }
 }
